If the stored hardness holds a value outside the three known Shore classes, the soft-elastic TP/TPE group behaves inconsistently. This can happen with an old or damaged saved input. The stiffness rating is null, but no open task asks for the hardness. The processing-shrinkage calculation rating still returns 2, as if a valid hardness had been given. Such a value should count as a missing hardness answer everywhere. Both ratings that depend on hardness should stay open, and the existing hardness task should be listed so the user can fix the input.

`BewertungDerFormstoffSteifigkeit` switches over `_haerte.Value` and handles `ShoreDGroesser35`, `ShoreA50Bis90` and `ShoreAKleiner50`. Any other value falls to `default` and returns null, and its own comment says so. The rest of the class does not share that view. `BewertungRechenwertVerarbeitungsSchwindung` only checks `_haerte.HasValue`. For an unlisted value it skips the `ShoreAKleiner50` branch and returns 2. `OffeneAufgaben` also only checks `_haerte.HasValue`, so it lists no hardness task.

The result is a rating that is null with no task explaining why. The user has no prompt to answer the hardness question again. The other rating meanwhile reports a confident 2 that rests on a value the class itself cannot interpret. An unlisted enum value is not theoretical. `SetInputs` takes `Haerte` from saved inputs through `ExtractInputsData<EHaerte?>`, and an enum cast accepts any underlying number.

I want one definition of "a hardness the ratings can use", shared by the places that decide on hardness. I will add a private property `IsHaerteBekannt`. It is false when `_haerte` is null, true for exactly the three cases the stiffness switch handles, and false otherwise. It lists the same three cases as that switch. A member added to `EHaerte` later would therefore stay "unknown" until someone teaches the ratings about it. I prefer that to `Enum.IsDefined`, which would accept such a member while the stiffness rating still returns null for it. `Enum.IsDefined` would also need a new `System` import.

`BewertungRechenwertVerarbeitungsSchwindung` will guard with `!IsHaerteBekannt` instead of `!_haerte.HasValue`. Once that guard passes, `_haerte.Value` is still safe to read, so the rest of the method stays as it is. `OffeneAufgaben` will add the existing `ShoreHärteFehlt` task when `!IsHaerteBekannt`. I am reusing the existing task keys rather than inventing a new resource key that may not exist. From the user's side the fix is the same: choose a Shore class again. I also need to update the comments on both methods and on the stiffness rating, so that none of them still claims a plain null check.

Another option is to normalise unknown values to null in the `Haerte` setter. I am rejecting it. The view model reads `fmGruppe.Haerte` back, and `GetInputs` writes `_haerte` out. Silently replacing the value would change stored data and what the UI shows. I only want the evaluation to stop trusting the value. `EntscheidungenAsStringItems` already adds no hardness line for an unlisted value, which suits "missing", so it stays unchanged. `BewertungDerFormstoffSteifigkeit` already returns null, so only its comment changes.

For known values nothing moves. Take ShoreA50Bis90 with shrinkage true. It still gets stiffness 3, calculation rating 2 and an empty task list, which is what the existing test expects. ShoreAKleiner50 with shrinkage and anisotropy true still gives 3. A null hardness still gives null ratings and the hardness task, because `IsHaerteBekannt` is false exactly where `HasValue` was false.

Now take the edge case: `Haerte = (EHaerte)99` with shrinkage true and anisotropy true. Today the stiffness rating is null, the calculation rating is 2, and the task list is empty. Afterwards the stiffness rating is null, the calculation rating is null, and the task list holds one entry with `Kurzbeschreibung` "ShoreHärteFehlt". If shrinkage is also null, both tasks appear, which is still the documented independence of the two tasks.

A test should pin down this case. For an out-of-range hardness, both hardness-dependent ratings should be null and `OffeneAufgaben` should contain exactly the hardness task. A second assertion should cover the decision summary: `EntscheidungenAsStringItems` should then hold only the group line and the shrinkage line. Existing tests with valid hardness values should pass unchanged.

@@ -61,6 +61,28 @@
                 OnPropertyChanged(nameof(IsSchwindungsanisotropieNennenswert));
             }
         }
+
+        /// <summary>
+        /// True only for the three hardness classes the ratings know. Any other value, for
+        /// instance an out-of-range number from saved inputs, counts as a missing hardness answer.
+        /// </summary>
+        private bool IsHaerteBekannt
+        {
+            get
+            {
+                if (!_haerte.HasValue)
+                    return false;
+                switch (_haerte.Value)
+                {
+                    case EHaerte.ShoreDGroesser35:
+                    case EHaerte.ShoreA50Bis90:
+                    case EHaerte.ShoreAKleiner50:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -108,7 +130,8 @@
 
         /// <summary>
         /// Softer material gives a higher value: Shore D above 35 gives 2, Shore A 50–90 gives 3,
-        /// Shore A below 50 gives 4. An unlisted enum value gives null.
+        /// Shore A below 50 gives 4. An unlisted enum value gives null, and OffeneAufgaben then
+        /// lists the hardness task.
         /// </summary>
         public override int? BewertungDerFormstoffSteifigkeit()
         {
@@ -128,13 +151,14 @@
         }
 
         /// <summary>
-        /// Both the shrinkage and hardness answers are needed, even though 3 requires all of these
-        /// together: at least 1.5% shrinkage, noteworthy anisotropy and Shore A below 50. For
-        /// example, Shore A 60 with the other two conditions true still gives 2.
+        /// Both the shrinkage answer and a known hardness class are needed, even though 3 requires
+        /// all of these together: at least 1.5% shrinkage, noteworthy anisotropy and Shore A below
+        /// 50. For example, Shore A 60 with the other two conditions true still gives 2. An
+        /// unlisted hardness value gives null, as in BewertungDerFormstoffSteifigkeit.
         /// </summary>
         public override int? BewertungRechenwertVerarbeitungsSchwindung()
         {
-            if (!_isVerarbeitungsSchwindungGroesserGleich1Komma5Prozent.HasValue || !_haerte.HasValue)
+            if (!_isVerarbeitungsSchwindungGroesserGleich1Komma5Prozent.HasValue || !IsHaerteBekannt)
                 return null;
             if (_isVerarbeitungsSchwindungGroesserGleich1Komma5Prozent.Value == true && _isSchwindungsanisotropieNennenswert == true && _haerte.Value == EHaerte.ShoreAKleiner50)
                 return 3;
@@ -183,14 +207,15 @@
 
         /// <summary>
         /// The two tasks are independent and can both be listed. Anisotropy has no task because its
-        /// flag always has a value.
+        /// flag always has a value. The hardness task is also listed when the stored hardness is
+        /// not one of the known classes, since no rating can use it.
         /// </summary>
         public override List<Aufgabe> OffeneAufgaben()
         {
             var aufgabenList = new List<Aufgabe>();
             if (!_isVerarbeitungsSchwindungGroesserGleich1Komma5Prozent.HasValue)
                 aufgabenList.Add(new Aufgabe { Kurzbeschreibung = "AngabeVerarbSchwindungFehlen", Beschreibung = "DescAngabeVerarbSchwindungFehlen" });
-            if (!_haerte.HasValue)
+            if (!IsHaerteBekannt)
                 aufgabenList.Add(new Aufgabe { Kurzbeschreibung = "ShoreHärteFehlt", Beschreibung = "DescShoreHärteFehlt" });
             return aufgabenList;
         }
